A failed collision check is announced through CollisionCheckFailed and then forgotten. A caller that only wants the outcome of a run has to subscribe before the first check and do its own counting, and one that asks afterwards gets no answer at all. The checker should itself know how many checks have failed and how they spread over the depth levels. That should be readable at any time, including inside a handler and after disposal, and a caller should be able to start again from zero before a new run. Existing subscribers must receive exactly what they receive today.

The only thing raise_CollisionCheckFailed does with a failure today is copy the event into a local, test it for null and call it. The collision information and the depth level live exactly as long as that call. If nobody is subscribed, the method returns without leaving any trace, so the checker that reported the failure cannot say later that there was one.

That matters because the simplest question about a collision run is whether it was clean, and the next one is where it was not. The checker is the one object through which these reports pass, yet it can answer neither. CollisionCheckingSimulation holds a checker in a field, m_collisionChecker, that starts out null; code in that position would have to attach a handler early and keep counters of its own, and every other interested party would have to repeat that.

I want the checker to keep a tally, recorded at the point where the failure is raised. Counting inside the class through a private subscriber to its own event would also work, but then the order of subscription decides whether a handler sees the current failure in the count. Recording first, before the event is copied, makes that order fixed: by the time any handler runs, its own failure is already included.

What to keep is the more delicate choice. A list of every failure with its collision information looks richer, but that argument is a bare ValueType whose contents I know nothing about. It probably mirrors something from the native side, and holding such boxes past the callback could mean holding data that is no longer valid. A list also grows with every failure. A count per depth level needs only the uint, and its size is bounded by the number of distinct levels.

For the container I take a SortedDictionary from uint to int. The order makes the copy given to callers deterministic, ascending by depth level, so the last entry is the highest level that failed. That spares a separate property for it. The total is summed from the same entries when asked for, instead of being kept in a second field, so the total and the breakdown cannot drift apart.

Take three failures raised at levels 2, 0 and 2 with no subscriber. Under the present lines the handler local is null three times and nothing remains. With the tally, FailureCount is 3 and GetFailuresByDepth returns two pairs: level 0 with count 1, then level 2 with count 2. After ResetFailures the total is 0 and the array is empty.

Now take a single failure at level 1 with a handler that throws. Today the exception leaves raise_CollisionCheckFailed, because nothing there catches it, and that stays so. The difference is that the failure has been recorded before the call, so FailureCount reads 1 even though the handler did not finish. I think that is right, since the check did fail whatever the listener made of it.

Threads deserve care here. The comment in the raising method already allows for a handler being removed on another thread, so I should assume that reading the tally can overlap with a failure being reported. Each access therefore takes a lock on the private dictionary. The lock is released before the handlers are called, so a handler that reads the tally, resets it, or waits on another thread that does so cannot get stuck on it. Callers receive an array copy, never the live dictionary.

Disposal is the next question. Release destroys the native checker and nulls the pointer, while the tally is purely managed and does not depend on that pointer. Clearing it there would punish the natural pattern of running, disposing and then reporting. I leave it alone and say so in the summary on Release, because a reader could otherwise take it for an oversight.

I considered resetting automatically when a new run begins. Nothing in the raising method marks the start of a run, and guessing at one would make the numbers hard to trust. An explicit reset leaves that decision with the caller who knows where a run begins, and the cost is that forgetting it accumulates across runs. The header comment and the member summaries state that the count runs until it is reset.

Compatibility is simple. The event, its delegate and the signature of the raising method keep their shape, and handlers get the same two arguments in the same way. The code that casts a handle target back to this class is unaffected by extra members. One assumption still has to be checked: that every failure is raised through raise_CollisionCheckFailed. The event could in principle be invoked directly from another part of this partial class, and such a failure would be missing from the tally.

A test can derive from the class, since the raising method is protected, provided a checker can be constructed in the test environment. It should pin the 2, 0, 2 example with its ascending order, the counting without any subscriber, a handler that reads a total already including its own failure, and the throwing handler. It should also show that an array taken before a reset keeps its values, and that the totals are still readable after Dispose.

@@ -1,11 +1,14 @@
 /*
  * Owns a native collision checker in an 8-byte allocation and frees it on Dispose. Failed checks
  * reach subscribers through CollisionCheckFailed, with the collision information and a depth
- * level. WrappedString lets a native string pointer act as a hash key: its hash is computed once,
+ * level. They are also counted per depth level until ResetFailures, so the outcome of a run can be
+ * read afterwards without subscribing.
+ * WrappedString lets a native string pointer act as a hash key: its hash is computed once,
  * and equality goes through Module1.ahyg.
  */
 using mwZENNOMEXSimVisualization;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeRix
 {
@@ -62,7 +65,13 @@
         #endregion
 
         public delegate void CollisionCheckFailedHandler(ValueType collisionInformation, uint depthLevel);
+        /// <summary>
+        /// Raised for each failed check. The failure is already counted when the handlers run.
+        /// </summary>
         public event CollisionCheckFailedHandler CollisionCheckFailed;
+        // Number of failures by depth level, in ascending order of level. It can be read while another
+        // thread reports a failure, so every access locks the dictionary.
+        readonly SortedDictionary<uint, int> failuresByDepth = new SortedDictionary<uint, int>();
         DualDictionary<WrappedString, string> dictionary = null;
         bool useVerifierForStockCollisionCheck = false;
 
@@ -70,6 +79,10 @@
 
         protected void raise_CollisionCheckFailed(ValueType collisionInformation, uint depthLevel)
         {
+            // Counted first, and outside any handler call, so handlers see a tally that includes this
+            // failure and a throwing handler does not lose it.
+            RecordFailure(depthLevel);
+
             // Copying to a local means a handler removed by another thread after the null check
             // cannot leave a null delegate to invoke.
             CollisionCheckFailedHandler handler = CollisionCheckFailed;
@@ -92,7 +105,8 @@
 
         /// <summary>
         /// Nulling the pointer makes a repeated Dispose a no-op; Module1.atpl runs on the checker
-        /// before its 8 bytes are freed.
+        /// before its 8 bytes are freed. The failure tally is managed state and is kept, so it can
+        /// still be read after Dispose.
         /// </summary>
         private unsafe void Release()
         {
@@ -103,5 +117,60 @@
             }
             m_checker = null;
         }
+
+        #region Failure tally
+        /// <summary>
+        /// Number of failed checks at all depth levels since construction or the last ResetFailures.
+        /// </summary>
+        public int FailureCount
+        {
+            get
+            {
+                lock (failuresByDepth)
+                {
+                    int total = 0;
+                    foreach (int count in failuresByDepth.Values)
+                        total += count;
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the tally: one pair of depth level and failure count for each level that
+        /// had failures, in ascending order of level. The array is empty when nothing failed.
+        /// </summary>
+        public KeyValuePair<uint, int>[] GetFailuresByDepth()
+        {
+            lock (failuresByDepth)
+            {
+                KeyValuePair<uint, int>[] snapshot = new KeyValuePair<uint, int>[failuresByDepth.Count];
+                failuresByDepth.CopyTo(snapshot, 0);
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tally back to zero. Call it before a run whose failures are to be counted alone.
+        /// </summary>
+        public void ResetFailures()
+        {
+            lock (failuresByDepth)
+            {
+                failuresByDepth.Clear();
+            }
+        }
+
+        private void RecordFailure(uint depthLevel)
+        {
+            lock (failuresByDepth)
+            {
+                // A level without an entry yet leaves count at 0.
+                int count;
+                failuresByDepth.TryGetValue(depthLevel, out count);
+                failuresByDepth[depthLevel] = count + 1;
+            }
+        }
+        #endregion
     }
 }
